Callers of Set have no way to try a security change before making it. The only option the method reads is the one for broken symlinks, and the command always runs with confirmation turned off, so each call goes straight to the real change. Changing file security in bulk is hard to undo, so people want a dry run first. Let callers ask Set for PowerShell's standard what-if preview, alone or together with the symlink option, and let those who only build the Set pipeline ask for it too. Existing calls must behave exactly as they do now.

Set takes a SetAttributes value, and its summary says that IgnoreBrokenSymlinks, with value 1, is the only flag it reads. The other member, NoSwitches, is 0. So through that value a caller can influence how broken symlinks are treated and nothing else about how the change is carried out.

The builder behind it makes this sharper. Its summary says Confirm is always set to false so that the cmdlet does not prompt before changing security. That is right for unattended use, but there is then neither a prompt nor a preview. The first time a caller learns what a call would touch is after it has run.

The underlying cmdlet already has the means. Set-NcFileDirectorySecurity is declared with SupportsShouldProcess = true, and PowerShell gives every such cmdlet a WhatIf switch next to Confirm. The wrapper deals with one half of that pair and never offers the other. The need is therefore to forward a switch that exists, not to invent a preview of my own.

For Set the natural home is the flags enum, because that is where the wrapper already keeps its bare switches. I give WhatIf the value 2, the next free bit, so it combines with IgnoreBrokenSymlinks through the | operator just as the Get flags combine. A separate preview method would repeat the whole parameter list of Set and would need its own answer for the symlink option.

The builder is public too, and its callers may want to inspect or run the pipeline themselves, so they should be able to ask for the preview as well. The obvious step is one more optional parameter at the end of BuildSetCommand. I decide against it: the method is virtual, and a changed signature stops any subclass override from compiling and breaks assemblies already built against the old one. I do not know whether such subclasses exist, but there is no reason to take that risk.

Instead I add an overload with the same seven parameters followed by a nullable WhatIf. It calls the existing builder for everything else and only then adds the switch. That leaves one list of Set parameters to maintain, and it means Set still passes through the older virtual method on every call, so an override of it keeps its effect.

Overload resolution needs some care. If WhatIf were marked Optional like its neighbours, a short call such as BuildSetCommand(Name) would fit both methods with defaults filled in on each side, and the compiler would probably reject it as ambiguous. I leave WhatIf required. A call that omits it can then only bind to the existing method, while a new caller can write BuildSetCommand(Name, WhatIf: true) and let the middle parameters default. The inner call passes seven arguments, so it cannot recurse into the overload.

Adding the switch after the other builder returns is sound because AddParameter on a PowerShell object applies to the last command in the pipeline. The existing builder's job is to return a pipeline for the one Set command, so the switch lands there. A subclass that appends a further command in its override would receive the switch on that command instead. This seems unlikely, but it is the one assumption the order rests on, so I say so in a comment.

Take a caller who passes IgnoreBrokenSymlinks, value 1. Today the symlink switch is requested and the change is made. With the new code, 1 & 2 is 0, so WhatIf reaches the overload as false, nothing is added, and the cmdlet receives the same parameters as before. NoSwitches gives 0 & 2, also 0, with the same outcome. Plain calls therefore see no difference.

Now take IgnoreBrokenSymlinks | WhatIf, value 3. At present there is no name for the second bit, and a cast value of 3 would only count for its lowest bit, so the change would be real. With the new code 3 & 2 is 2, which is not zero, so WhatIf is added while the symlink bit is still read as before. Value 2 alone previews with the symlink switch off.

The overload treats false and null alike, adding the switch only when WhatIf has a value and that value is true. This matches how the summaries describe the other switches. Confirm stays false in a preview as well. The two do not conflict: with WhatIf on, ShouldProcess reports the action and returns false without prompting.

There is a limit that callers should know about. PowerShell writes the what-if message to the host of the runspace, not to the output collection, and Set returns nothing anyway. A caller whose runspace has a real host sees the text; one with a bare default host probably sees nothing. I state this in the summary of Set rather than change its return type, which would be a much larger promise.

One thing still has to be checked outside this class. Declaring SupportsShouldProcess makes the switch available, but the cmdlet must also call ShouldProcess before it makes its change. I expect that it does, since that is the purpose of the declaration, but it deserves a look before anyone relies on the preview against live data.

Tests can work on the built pipeline without a server, by reading the parameters of its single command. They should pin that WhatIf appears when the argument is true, is absent for false and null, and is absent from the existing overload, with Confirm false in every case. A subclass that overrides the seven-parameter builder and records its calls can show that Set still reaches it. For Set, the values 0, 1, 2 and 3 cover every combination of the two flags. The remaining comments only need to follow: the file header, the enum summary and the builder summary each mention the preview, so that none of them still claims a single flag.

@@ -6,7 +6,9 @@
  * the inherited Invoke. The four Get variants differ only in which of Path, Volume, CifsShare and
  * Inode they forward, and each turns its own flags enum into the LookupNames and ExpandMask
  * switches. Get results are handed to InterpretPowerShellResults as FileDirectorySecurityInfo,
- * while Set discards what Invoke returns.
+ * while Set discards what Invoke returns. Set can also be asked for a preview: its WhatIf flag is
+ * passed on as the cmdlet's -WhatIf switch, through the BuildSetCommand overload that takes a
+ * WhatIf argument.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,12 +66,15 @@
 		}
 
 		/// <summary>
-		/// IgnoreBrokenSymlinks (1) is the only flag Set reads; 0 leaves the switch off.
+		/// Flag values read by Set: IgnoreBrokenSymlinks (1) and WhatIf (2) can be combined with |,
+		/// so 3 previews the change with broken symlinks ignored. NoSwitches (0), the value when
+		/// the argument is left out, turns on neither and makes the change for real.
 		/// </summary>
 		public enum SetAttributes
 		{
 			NoSwitches = 0,
-			IgnoreBrokenSymlinks = 1
+			IgnoreBrokenSymlinks = 1,
+			WhatIf = 2
 		}
 
 		public NcFileDirectorySecurity(Runspace runspace): base(runspace)
@@ -279,7 +284,9 @@
 
 		/// <summary>
 		/// Name is added even when null, unlike the optional parameters, and Confirm is always set
-		/// to false so the cmdlet does not prompt before changing security.
+		/// to false so the cmdlet does not prompt before changing security. The pipeline built here
+		/// makes the change when it is run; the overload with a WhatIf argument can build a preview
+		/// instead.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(
 			string Name,
@@ -327,8 +334,49 @@
 		}
 
 		/// <summary>
+		/// Same pipeline as the overload above, with the choice of a preview: when WhatIf is true
+		/// the cmdlet is asked to describe the change instead of making it. False and null both
+		/// omit the switch. WhatIf is required, so a call that leaves it out still binds to the
+		/// overload above; a short call can name it, as in BuildSetCommand(Name, WhatIf: true).
+		/// </summary>
+		public virtual PowerShell BuildSetCommand(
+			string Name,
+			[Optional] bool? IgnoreBrokenSymlinks,
+			[Optional] string VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] bool? Verbose,
+			[Optional] ActionPreference? ErrorAction,
+			[Optional] int? ZapiRetryCount,
+			bool? WhatIf
+			)
+		{
+			// Going through the other overload keeps a single list of Set parameters, and a
+			// subclass that overrides it still takes part in every Set call.
+			PowerShell powerShell = BuildSetCommand(
+Name,
+IgnoreBrokenSymlinks,
+VserverContext,
+Controller,
+Verbose,
+ErrorAction,
+ZapiRetryCount
+			);
+
+			// AddParameter applies to the last command in the pipeline, so this relies on the
+			// other overload adding nothing after the Set command.
+			if (WhatIf.HasValue && WhatIf.Value)
+			{
+				powerShell.AddParameter("WhatIf");
+			}
+
+			return powerShell;
+		}
+
+		/// <summary>
 		/// Runs the Set command and ignores the collection Invoke returns, so callers get no result
-		/// objects back.
+		/// objects back. With SetAttributes.WhatIf the cmdlet runs with -WhatIf and Confirm stays
+		/// false. PowerShell writes the what-if message to the host of the runspace, not to the
+		/// output, so a runspace without a visible host shows no text.
 		/// </summary>
 		public virtual void Set(
 			string Name,
@@ -345,7 +393,8 @@
 Controller,
 default (bool?),
 default (System.Management.Automation.ActionPreference?),
-ZapiRetryCount
+ZapiRetryCount,
+(commandSwitches & SetAttributes.WhatIf) != 0
 			);
 
 			Invoke(powerShell);
